An injury container takes its injury once, at construction, and afterwards the only thing that can happen to it is removal. When a logged injury turns out to be wrong, for example recorded for the wrong player or at the wrong time, the container has to be emptied and a new one built, so whatever refers to the container loses it. It should be possible to put a corrected injury with the same id into the existing container, and to learn whether that happened. A correction for a different injury, or for an emptied container, must change nothing. Construction and removal keep working as today.

The container sets its `Injury` property in two places only. The constructor stores the injury and points the injury's `Container` back at the container, and `RemoveAction` clears both when the ids match. The setter is private, so no outside code can exchange the injury for a corrected one. `GameTime` and `IsWorkflowFinished` are both read straight from `Injury`, which means the class is already written so that its answers follow whatever injury it holds. What is missing is a supported way to change that injury.

The workaround today is to remove the injury and build a second `InjuryContainer` around the corrected one. That passes through a state in which `Injury` is null, `GameTime` is null and `IsWorkflowFinished` is false, and it ends with a different container object. Anything that holds the first container, probably the game's action log, is left with an empty one and has to be repaired separately. For what is only a correction of details, that is more disturbance than it deserves.

I want a `ReplaceInjury` method that works on the same terms as `RemoveAction`: the id decides. If the container holds an injury with the replacement's id, the old object loses its link, the new one is stored and linked, and the method returns true. Otherwise it returns false and touches nothing. The boolean matters because a silent refusal would let a caller believe that a correction had been stored when it had not.

Making the setter of `Injury` accessible would be shorter, but it would let a caller change the property without moving the back link, leaving the old injury claiming a container that no longer holds it. It would also allow an unrelated injury to slip in. Accepting any id is tempting too, yet a different id means a different action, and that is a removal followed by a new entry rather than a correction. Since removal already finds its target by id, keeping the same id also means that a later `RemoveAction` for that action still works after the swap.

With a third place that touches the property and the link, I prefer to state each rule once. `HoldsInjury` carries the null check and id comparison that `RemoveAction` performs now, `LinkInjury` does what the constructor does, and `UnlinkInjury` does what the removal body does. The order of assignments stays as it is: the property is set before the link on the way in, and the link is cleared before the property on the way out. Construction and removal therefore give the same results as before.

Take a container built with an injury whose id is 7 and whose game time is wrong, and a corrected injury that also has id 7. Under the present lines the corrected object can only go into a new container, while the old one, once emptied, reports a null `GameTime`. Under the new lines `ReplaceInjury` returns true, `Injury` is the corrected object, its `Container` is this container, the old object's `Container` is null, and `GameTime` gives the corrected time. If the correction has id 8, the method returns false and the injury with id 7 stays linked.

A few edges need thought. An emptied container refuses every replacement, so a removed injury cannot come back by this route. Passing the object that is already held unlinks it and links it again, which ends in the same state. The id check finishes before anything is unlinked, so a refusal cannot leave the container half changed. If the corrected game time differs, whoever keeps containers in time order probably has to reorder them; that still has to be checked where the method gets called, because the container has no say over its own position.

A test should pin down the successful swap with both links and the new `GameTime`, the refusal on a different id, and the refusal after removal. It should also remove the action by id after a replacement and confirm that the corrected injury is unlinked and `IsWorkflowFinished` becomes false. The opening comment describes the life of the injury as holding and removal, so it has to mention replacement as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one injury action, links it back to this container and produces the injury container
  * model. The workflow counts as finished for as long as the injury is present. Removal by matching
- * id clears both the link and the property.
+ * id clears both the link and the property. Replacement by matching id swaps in a corrected
+ * injury and moves the link to it, while the container itself stays the same.
  */
 using QuadeTra.LiveStats.Football.Hubs.Games.ActionLogging.Actions;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
         public override GameTime GameTime => Injury?.GameTime;
         public override bool IsWorkflowFinished => Injury != null;
 
+        /// <summary>
+        /// The injury held by this container, or null once it has been removed. A corrected injury
+        /// can take its place through <see cref="ReplaceInjury"/>.
+        /// </summary>
         public Injury Injury { get; private set; }
 
         public InjuryContainer(Injury injury) =>
-            (Injury = injury).Container = this;
+            LinkInjury(injury);
 
         public override IEnumerable<GameAction> GetActions()
         {
@@ -31,11 +36,23 @@
 
         public override void RemoveAction(GameAction action)
         {
-            if (Injury != null && Injury.Id == action.Id)
-            {
-                Injury.Container = null;
-                Injury = null;
-            }
+            if (HoldsInjury(action))
+                UnlinkInjury();
+        }
+
+        /// <summary>
+        /// Puts a corrected version of the held injury into this container. The replacement must have
+        /// the id of the held injury; an emptied container accepts no replacement.
+        /// </summary>
+        /// <returns>True if the injury was replaced, false if nothing was changed.</returns>
+        public bool ReplaceInjury(Injury replacement)
+        {
+            if (!HoldsInjury(replacement))
+                return false;
+
+            UnlinkInjury();
+            LinkInjury(replacement);
+            return true;
         }
 
 
@@ -63,5 +80,20 @@
             ToModel(model);
             return model;
         }
+
+        private bool HoldsInjury(GameAction action) =>
+            Injury != null && Injury.Id == action.Id;
+
+        private void LinkInjury(Injury injury)
+        {
+            Injury = injury;
+            injury.Container = this;
+        }
+
+        private void UnlinkInjury()
+        {
+            Injury.Container = null;
+            Injury = null;
+        }
     }
 }
